Tests of the VelneTo game cannot say which starters their players take: beginning a game always clicks the lowest-numbered ones. A game begun with a debug event is tighter still, since it also runs on one fixed seed. Tests that depend on a particular party or island draw must therefore repeat the start sequence by hand. Let a test pick its starters, and let a game with a debug event take a seed as well. A choice that does not give each player one distinct starter should fail clearly, before any debug event is queued. Existing calls must begin the same game as today.

Begin does three things: it builds the scene with the intro skipped, clicks one starter button per player, and clicks Validate. The buttons come from a loop that counts from zero to the number of players, so the party follows entirely from the player count. With two players the clicks are always Starter0 and Starter1, and with three Starter2 joins them. A test that wants another character in play has no argument for it and has to go back to Scene and issue the clicks itself.

BeginWith has a second gap. It sends the debug event line and then returns Begin(players), so the seed Begin accepts is dropped on the way and every such game runs on Begin's default of 11. That is awkward for exactly the tests that care most about circumstances: an event forced on one island draw cannot be tried on another without writing out the start sequence again.

I want both choices to be optional arguments at the end of the existing signatures. The starters come as an array of button numbers, null by default, and null means the present sequence from zero. Every call that passes a player count, or a count and a seed to Begin, still compiles and clicks the same buttons in the same order. A params array would read more lightly, but after two optional integers a call such as Begin(2, 11, 0, 3) would be a row of bare numbers; a named array says what it is. I also considered deriving the player count from the array, but then an explicit count could silently disagree with it.

Two values make the difference concrete. Begin(2) clicks Starter0, Starter1 and Validate on seed 11 today, and does the same afterwards. Begin(2, starters: new[] { 3, 1 }) does not compile today; afterwards it clicks Starter3, then Starter1, then Validate. The order given is kept rather than sorted, because the order of clicks probably decides which player gets which character, and a test may well care about that. Likewise BeginWith(path, deck, 2, 5) has no overload to bind to now, and will run the event on seed 5.

A choice can be wrong in two ways that are worth catching. One number for two players probably leaves the starter screen unable to validate, and the same number twice probably toggles or repeats a selection instead of filling a second place. Neither would say so at the point of the mistake; the test would more likely stumble later over a game that never began. So the array must have as many entries as there are players and no repeats, and otherwise an ArgumentException names the counts or the numbers. I do not check that a button with that number exists, because how many there are is the scene's business, and the click command is the place to find out.

The moment of that check matters for BeginWith. Its comment says the event line serves one build and is given before the build. If the event went out first and the starters were rejected afterwards, no build would follow, and the event would probably wait for the next test's scene and turn up there uninvited. So BeginWith settles the numbers before it sends the event and hands the settled array to Begin. Begin checks again, which is harmless: an array that has passed once passes again, and it makes a direct call to Begin equally safe, with the check coming before the scene is built.

The seed 11 is already written in both Scene and Begin, and BeginWith would make it three. The promise that a plain BeginWith stays on the seed it has now is only as good as those numbers agreeing, so I give the default one name and use it in all three signatures. The value stays 11, so the random state that Scene initialises is the same for every call that leaves the seed out.

One detail of the language affects how the exception is written. The class constrains a generic helper with a bare Object, meaning Unity's, and importing the System namespace would make that name ambiguous. I therefore write System.ArgumentException in full at the two places that need it and leave the imports alone. The default sequence and the distinctness test come from LINQ.

A test of this should pin down four things: that Begin with no starters still begins with the first ones, that chosen starters are the characters actually in play, that a short or repeating array throws, and that after such a throw from BeginWith the next plain Begin shows no forced event. The last is the easiest to break, since it rests only on the order of two lines. Which starter numbers the scene offers beyond the first few still has to be checked before a test relies on a high one.

@@ -11,8 +11,11 @@
     /// <summary>The scene "velneto" as the host builds it, for the tests of the VelneTo game's rules and jobs.</summary>
     static class Velneto
     {
+        /// <summary>The seed of a game whose test does not give one.</summary>
+        public const int DefaultSeed = 11;
+
         /// <summary>A fresh engine and the scene, after its first frame (InkFlow has read the story's header: cards, interludes).</summary>
-        public static GameSystem Scene(int seed = 11, bool skipIntro = false, int players = 2)
+        public static GameSystem Scene(int seed = DefaultSeed, bool skipIntro = false, int players = 2)
         {
             Engine.Reset();
             UnityEngine.Random.InitState(seed);
@@ -23,20 +26,28 @@
             return game;
         }
 
-        /// <summary>The scene with the intro skipped and a game begun on the starter screen: turn 1, an island, placement.</summary>
-        public static GameSystem Begin(int players = 2, int seed = 11)
+        /// <summary>
+        /// The scene with the intro skipped and a game begun on the starter screen: turn 1, an island, placement.
+        /// The players take the first starters, unless <paramref name="starters"/> gives the numbers of others, one for each player.
+        /// </summary>
+        public static GameSystem Begin(int players = 2, int seed = DefaultSeed, int[] starters = null)
         {
+            var picks = Picks(players, starters);
             var game = Scene(seed, true, players);
-            for (int i = 0; i < players; i++) { Do("click Starter" + i); }
+            foreach (int pick in picks) { Do("click Starter" + pick); }
             Do("click Validate");
             return game;
         }
 
-        /// <summary>Begin with DeckSystem's debug event on: the host's pre-build line <c>event &lt;path&gt; &lt;deck&gt;</c>, which serves that one build.</summary>
-        public static GameSystem BeginWith(string path, string deck, int players = 2)
+        /// <summary>
+        /// Begin with DeckSystem's debug event on: the host's pre-build line <c>event &lt;path&gt; &lt;deck&gt;</c>, which serves that one build.
+        /// The starters are checked before that line, so that a wrong choice leaves no event waiting for the next build.
+        /// </summary>
+        public static GameSystem BeginWith(string path, string deck, int players = 2, int seed = DefaultSeed, int[] starters = null)
         {
+            var picks = Picks(players, starters);
             Do("event " + path + " " + deck);
-            return Begin(players);
+            return Begin(players, seed, picks);
         }
 
         /// <summary>The island shows its name until a click; then the camera comes in and the placement UI fades in.</summary>
@@ -53,6 +64,23 @@
 
         /// <summary>A host command, as typed.</summary>
         public static void Do(string command) => Program.Execute(command);
+
+        /// <summary>The numbers of the starters to click, in order: the given ones, or from 0 up when none are given.</summary>
+        static int[] Picks(int players, int[] starters)
+        {
+            if (starters == null) { return Enumerable.Range(0, players).ToArray(); }
+            if (starters.Length != players)
+            {
+                throw new System.ArgumentException(
+                    "Players: " + players + ", but starters given: " + starters.Length + ".", nameof(starters));
+            }
+            if (starters.Distinct().Count() != starters.Length)
+            {
+                throw new System.ArgumentException(
+                    "A starter is given twice: " + string.Join(", ", starters) + ".", nameof(starters));
+            }
+            return starters;
+        }
 
         /// <summary>The text the named object shows (UI Text or TMP).</summary>
         public static string Text(string objectName)
